Building a lookup that asks for everything about an article is tedious and easy to get wrong. The direct-lookup parameters carry fifteen separate content flags and the assigned-lookup parameters fourteen, all false by default. A caller who wants the full picture has to set each one by hand, and it is easy to miss one, especially Thumbnails, which is declared apart from the others. Both id-based parameter classes should be able to switch all of their content flags on or off in one call. Ids, brand, linking target and price date must stay as the caller set them.

Both ParamDirectArticlesByIds2 and ParamAssignedArticlesByIds2 are plain holders. Every content option is a bool with a private backing field and a pass-through property, except Thumbnails, which is an auto-property declared at the end of each class. Nothing in either class groups these options, so a caller who wants attributes, documents, EAN numbers, OE numbers, prices, replacement numbers, usage numbers, thumbnails and the rest has to assign each property separately. The file header even says outright that no member combines the values.

That is awkward for the most common "give me everything" request. Thumbnails sits after the summary comment rather than in the field list, so it is the easiest one to forget. The two classes also differ slightly: the direct one has Info and the assigned one does not. A forgotten flag produces no error. That content is simply missing from the lookup.

I want one method on each of the two id-based classes that sets every content flag to a given value. Taking a bool instead of offering an "enable all" method with no argument lets the same call also reset an instance back to the defaults. Callers that reuse a parameter object between lookups can use that. I am calling it SetAllContent(bool include) on both classes so the call reads the same whichever lookup is being built.

Another route would be to group the flags into a separate options object or a [Flags] enum that both classes share. That would change the public shape of both classes, and the properties are almost certainly read member by member when the request is built, so the serialised layout has to stay as it is. A method that only assigns the existing fields leaves every property, default and constructor untouched. A caller who never calls it sees no difference.

The method must only touch booleans that describe returned content. ArticleId and ArticleIdPair, PriceDate, ManuId, ModId, LinkingTargetId, LinkingTargetType and BrandNo are inputs, not content switches, and they stay exactly as set. In the direct class that leaves fifteen flags: Attributs, Documents, DocumentsData, EanNumbers, ImmediateAttributs, ImmediateInfo, Info, MainArticles, NormalAustauschPrice, OeNumbers, Prices, ReplacedByNumbers, ReplacedNumbers, UsageNumbers and Thumbnails. The assigned class has the same set without Info, so fourteen. Thumbnails has no backing field, so the method assigns the property. All other flags are assigned through their fields, matching how the class stores them. The brandNo constructor keeps its meaning. It still leaves every flag false until the method is called.

For example, take a direct-lookup instance with ArticleId { 42, null } and PriceDate 20240101. Today, calling nothing leaves all fifteen flags false, and turning all content on takes fifteen assignments. After SetAllContent(true), Prices, Documents, Thumbnails and every other flag read true, while ArticleId still holds { 42, null } and PriceDate is still 20240101. Then, on an assigned-lookup instance built with brand "101" and LinkingTargetId 5, SetAllContent(true) followed by SetAllContent(false) leaves every flag false again, with BrandNo "101" and LinkingTargetId 5 unchanged.

The file header has to change too. It currently says that no member checks or combines the values, which stops being true once these methods exist. I will reword it to say that the classes still do no checking and that the two id-based classes can switch all their content flags together. The per-property comments on Thumbnails stay accurate, because the default is still false.

A test should create each class, call SetAllContent(true), and assert every content flag reads true, Thumbnails explicitly included. It should then call SetAllContent(false) and assert they are all false again. A second check should set the ids, PriceDate, BrandNo and the linking target first and confirm the calls leave them alone. If someone later adds a new content flag without updating the method, a reflection-based test over the bool properties would catch it. That would be worth pinning down.

@@ -1,9 +1,10 @@
 /*
  * Defines parameter classes derived from A4IntroParams that hold options for article lookups. One
  * is keyed by nullable int article ids, one by id pairs with an optional brand and linking target,
- * one adds nothing, and one is for thumbnails. The classes only store values: flags default to
- * false and nullable or reference members to null until set, and no member checks or combines
- * them.
+ * one adds nothing, and one is for thumbnails. The classes store values: flags default to false
+ * and nullable or reference members to null until set, and no member checks them. The two id-based
+ * classes can switch all of their content flags on or off together; ids, brand, linking target and
+ * price date are never touched by that.
  */
 namespace RenreTor
 {
@@ -60,6 +61,28 @@
         /// behaves the same way and defaults to false.
         /// </summary>
         public bool Thumbnails { get; set; }
+
+        /// <summary>
+        /// Sets every content flag, Thumbnails included, to the given value. ArticleId and PriceDate stay unchanged.
+        /// </summary>
+        public void SetAllContent(bool include)
+        {
+            attributs = include;
+            documents = include;
+            documentsData = include;
+            eanNumbers = include;
+            immediateAttributs = include;
+            immediateInfo = include;
+            info = include;
+            mainArticles = include;
+            normalAustauschPrice = include;
+            oeNumbers = include;
+            prices = include;
+            replacedByNumbers = include;
+            replacedNumbers = include;
+            usageNumbers = include;
+            Thumbnails = include;
+        }
     }
     
     
@@ -140,6 +163,28 @@
         /// Auto-property like Thumbnails in the direct-lookup class, defaulting to false.
         /// </summary>
         public bool Thumbnails { get; set; }
+
+        /// <summary>
+        /// Sets every content flag, Thumbnails included, to the given value. Ids, brand, manufacturer,
+        /// model, linking target and PriceDate stay unchanged.
+        /// </summary>
+        public void SetAllContent(bool include)
+        {
+            attributs = include;
+            documents = include;
+            documentsData = include;
+            eanNumbers = include;
+            immediateAttributs = include;
+            immediateInfo = include;
+            mainArticles = include;
+            normalAustauschPrice = include;
+            oeNumbers = include;
+            prices = include;
+            replacedByNumbers = include;
+            replacedNumbers = include;
+            usageNumbers = include;
+            Thumbnails = include;
+        }
     }
 
 
